Status effects need a clean end to each pooled use. Today a death and a game end close together each schedule a despawn, so the later one can take the object away from its next owner. An effect whose delay outlasts its end still starts, and an unfinished follow movement carries on after despawn. Each use should end once and leave nothing behind. An ending effect should stop following its target and, if it had started, play its configured end animation. Designers should be able to give particles bounded time to fade, with today's despawn timing unless they choose otherwise.

The object is pooled, so one instance serves many targets in turn, and everything one use sets in motion has to be finished or harmless before the next begins. The present code handles event subscriptions well in OnDespawn, but it has no idea which stage a use is in. Three things can outlive a use: the wait before starting, the wait before despawning, and the tween that follows the target. None of them is tied to the use that created it.

The double ending is the clearest fault. EndEffect stops the particle and starts WaitForDespawn every time it is called, with no memory of an earlier call. It is hooked to the target's OnDeath, and OnGameEnded listens for the game result as well. A killing blow that also finishes the game therefore plausibly calls it twice for one use, and each call ends in SimplePool.Despawn on the same object.

With the default waitForDespawnTime of 0.1, take a death at time 0 and a game end at 0.05. The present lines despawn at about 0.1 and again at about 0.15. If the pool hands the object out at 0.12, the second despawn removes an effect that has only just been given to somebody else. Under the new lines the call at 0.05 returns at once because the phase is already Ending, and the only despawn is the one at about 0.1.

The delayed start has the same root. TriggerStartEffectRoutine yields for the delay and then calls PlayStartTrigger without looking at what happened meanwhile. With a delay of 1 and a game end at 0.3, the despawn comes at about 0.4 and the start still fires at 1, on an object that is in the pool or following a new target. The new check after the wait leaves the routine instead, so that start never happens.

I want two small pieces of state rather than one. The phase says whether this use is Idle, Playing or Ending, which is what EndEffect needs to act once and to know whether anything was started. It cannot tell a waiting routine that the object has since been recycled, because by then the phase is back to Idle or belongs to a later use. For that I keep currentUse, a number that OnDespawn raises, which each waiting routine captures before it yields and compares afterwards.

The alternative would be to hold on to the running routines and stop them in OnDespawn. The start routine is an IEnumerator handed back to the caller, so this class does not own whatever runs it, and WaitForDespawn goes through Routine.Start, whose cancelling behaviour I would have to check first. Comparing a number works whoever drives the enumerator. It also covers an owner that despawns the object directly while WaitForDespawn is pending, a case the phase alone would miss.

EndEffect does not touch the animator today, although there is a configured endTrigger beside the start one. Now that the phase records whether the effect was started, ending can fire that trigger at the right moment. An effect ended during its delay gets none, since nothing was begun. A prefab with no end trigger chosen is skipped, because asking the animator for an unnamed parameter would probably only produce a warning.

How long that end animation is seen still depends on waitForDespawnTime, so a prefab with a longer animation needs a longer value there. I prefer that to guessing the clip length from the animator, which would tie this class to how each controller is built. Particles are different: their remaining life varies from one ending to the next, so a fixed wait either cuts them off or holds the object for too long.

For them I add maxParticleFadeTime, an inspector value that caps an extra wait while the particle system is still alive. Suppose the particles need 0.6 seconds to die after Stop. The present lines remove the object at about 0.1 and the particles vanish with it. With a cap of 1 the object goes at about 0.6, and with a cap of 0.3 it goes at about 0.4. The cap matters because a particle with a very long lifetime would otherwise keep the object out of the pool.

The default is 0, and I want that to mean exactly the present timing. The deadline is then Time.time itself, the comparison Time.time < fadeDeadline is false on its first evaluation, and the loop body never yields, so not even one frame is added. The loop also stops when currentUse moves on, and the check after it keeps the despawn from reaching a later use. A missing particle system skips the loop as well.

A longer ending raises a question that barely mattered at 0.1 seconds: what the effect follows while it fades. The target's visuals are probably pooled too, so they could be given to another unit during the fade and drag the dying effect across the board. I therefore move the unsubscribing into StopFollowing and call it when the ending begins as well as from OnDespawn. It clears both references, so the second call does nothing. A movement already under way may still finish, and later moves are ignored.

I deliberately do not remove the GameEnded listener at that point. EndEffect can run from inside OnGameEnded, and I do not know whether the result queue tolerates a listener being removed while it is dispatching. Leaving the removal in OnDespawn keeps that as it is, and a game end that arrives during the fade meets the Ending check and returns. Unsubscribing from OnDeath while it is being raised is safe if it is an ordinary delegate event, which the += and -= use suggests.

The tween is the last leftover. Only TweenPosition kills a running one today, while the present OnDespawn lines leave currentTween alone, so a movement that outlasts the despawn wait keeps writing positions to an object already returned. StopTween kills it and drops the reference, and both places use it. In OnDespawn it has to sit before the animator check, along with the counter and the phase reset, so that an effect without an animator is cleaned up too.

The signatures of TriggerStartEffectRoutine, EndEffect and WaitForDespawn stay as they are. The unit and hero controllers pass a delay of 0, which would skip the wait and its check and go straight to the start, but they discard the returned enumerator, so those calls run none of the routine. Tests should pin down that two endings in one use give one despawn, that ending or despawning during the delay prevents the start, that a despawn from outside makes a pending WaitForDespawn harmless, that a despawned object no longer moves, and that the end trigger fires only after a start. The fade needs a case at 0 and one where the cap cuts it short.

@@ -3,8 +3,10 @@
  * TriggerStartEffectRoutine subscribes to the target's position and death events and to the
  * game-ended result, waits the delay, then starts the effect. Position changes move the effect,
  * snapping while it is still at the origin and tweening otherwise. Death or game end stop the
- * particle and despawn after waitForDespawnTime. OnDespawn removes those subscriptions and resets
- * the animator triggers before the object is reused.
+ * particle, play the end animation of an effect that had started, and despawn after
+ * waitForDespawnTime plus an optional particle fade. A use ends only once and stops following its
+ * target when it does. OnDespawn removes the subscriptions, stops the follow tween, invalidates
+ * routines that are still waiting and resets the animator triggers before the object is reused.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,10 +37,15 @@
 
     [SerializeField] private AudioContext onTriggerAudio;
     /// <summary>
-    /// Seconds between EndEffect and returning the object to the pool, 0.1 unless set in the
-    /// inspector.
+    /// Least seconds between EndEffect and returning the object to the pool, 0.1 unless set in the
+    /// inspector. An end animation is cut off when it runs longer than the object stays.
     /// </summary>
     [SerializeField] private float waitForDespawnTime = 0.1f;
+    /// <summary>
+    /// Most seconds the object stays after waitForDespawnTime while its particles are still alive.
+    /// With 0 it never waits for them.
+    /// </summary>
+    [SerializeField] private float maxParticleFadeTime = 0f;
 
     [SerializeField] private float shakeAmount;
     [SerializeField] private float shakeDuration;
@@ -50,6 +57,26 @@
     private Tween currentTween;
     private UnitVisuals unitVisuals;
     private HeroVisuals heroVisuals;
+
+    /// <summary>
+    /// How far the current use of this pooled object has come.
+    /// </summary>
+    private enum EffectPhase
+    {
+        // Not started yet, which includes the delay before the start.
+        Idle,
+        // The start has been triggered and nothing has ended it.
+        Playing,
+        // EndEffect has run and the object is waiting to be despawned.
+        Ending
+    }
+
+    private EffectPhase phase = EffectPhase.Idle;
+    /// <summary>
+    /// Goes up every time the object is despawned. A waiting routine remembers the value it began
+    /// with and gives up when it no longer matches.
+    /// </summary>
+    private int currentUse;
 
     public IEnumerator TriggerStartEffectRoutine(Tile tile, float delay)
     {
@@ -73,8 +100,16 @@
         // A zero or negative delay skips the wait and starts the effect at once.
         if (delay > 0)
         {
+            var use = currentUse;
             yield return new WaitForSeconds(delay);
-        }
+            // Ended or despawned during the wait: the object is on its way to the pool, in it, or
+            // already serving another target, so this start must not happen any more.
+            if (use != currentUse || phase == EffectPhase.Ending)
+            {
+                yield break;
+            }
+        }
+        phase = EffectPhase.Playing;
         PlayStartTrigger();
     }
 
@@ -85,12 +120,29 @@
 
     public void EndEffect()
     {
+        // Death and game end can both arrive within one use; only the first of them counts.
+        if (phase == EffectPhase.Ending)
+        {
+            return;
+        }
+        var hasStarted = phase == EffectPhase.Playing;
+        phase = EffectPhase.Ending;
+
+        // The target's visuals may be reused while this effect fades, so it lets go of them now.
+        // The game-ended listener stays until OnDespawn, as this can run from inside its callback.
+        StopFollowing();
+
         if (particle)
         {
             particle.Stop();
         }
-        // The particle stops at once, but the object stays for waitForDespawnTime before
-        // despawning; with the default that is 0.1 s.
+        // An effect that ends during its delay never started, so it gets no end animation.
+        if (hasStarted && animator != null && !string.IsNullOrEmpty(endTrigger))
+        {
+            animator.SetTrigger(endTrigger);
+        }
+        // The particle stops emitting at once, but the object stays for waitForDespawnTime and
+        // any particle fade before despawning; with the defaults that is 0.1 s.
         Routine.Start(WaitForDespawn());
     }
 
@@ -123,10 +175,10 @@
         }
     }
 
-    public void OnDespawn()
-    {
-        // These unsubscribes mirror TriggerStartEffectRoutine, so a reused instance stops reacting
-        // to its old target's moves and death.
+    private void StopFollowing()
+    {
+        // These unsubscribes mirror TriggerStartEffectRoutine, so an ending or reused instance
+        // stops reacting to its old target's moves and death. Calling this twice is harmless.
         if (unitVisuals != null)
         {
             unitVisuals.OnWorldPositionChanged -= OnUnitPositionChanged;
@@ -137,13 +189,27 @@
             heroVisuals.OnWorldPositionChanged -= OnHeroPositionChanged;
             heroVisuals.OnDeath -= EndEffect;
         }
+
+        unitVisuals = null;
+        heroVisuals = null;
+    }
+
+    public void OnDespawn()
+    {
+        // Still needed here for an object that is despawned without going through EndEffect.
+        StopFollowing();
 
         // Removes the game-ended listener added in TriggerStartEffectRoutine.
         var resultQueue = gameService.Reference.GameResultQueue;
         resultQueue.RemoveResultListener<GameEnded>(OnGameEnded);
 
-        unitVisuals = null;
-        heroVisuals = null;
+        // A follow tween lasts longer than the default despawn wait, so one that is still running
+        // would go on moving the object in the pool or in its next use.
+        StopTween();
+
+        // Routines left over from this use see the new number and do nothing.
+        currentUse++;
+        phase = EffectPhase.Idle;
 
         if (animator == null)
         {
@@ -187,10 +253,7 @@
     {
         // Killing the running tween keeps two tweens from moving the object at once. The new tween
         // starts from wherever the old one stopped.
-        if (currentTween != null)
-        {
-            currentTween.Kill();
-        }
+        StopTween();
 
         var startPosition = transform.position;
 
@@ -203,9 +266,34 @@
         .SetEase(Ease.InOutSine);
     }
 
+    private void StopTween()
+    {
+        if (currentTween != null)
+        {
+            currentTween.Kill();
+            currentTween = null;
+        }
+    }
+
     protected IEnumerator WaitForDespawn()
     {
+        var use = currentUse;
         yield return new WaitForSeconds(waitForDespawnTime);
+
+        // Lets particles that are already out fade instead of vanishing with the object. The
+        // deadline keeps long-lived particles from holding it back from the pool, and with a fade
+        // time of 0 the loop is never entered.
+        var fadeDeadline = Time.time + maxParticleFadeTime;
+        while (use == currentUse && particle != null && particle.IsAlive(true) && Time.time < fadeDeadline)
+        {
+            yield return null;
+        }
+
+        // Someone else despawned the object during the wait, and it may be in use again.
+        if (use != currentUse)
+        {
+            yield break;
+        }
         SimplePool.Despawn(gameObject);
     }
 
